When a common table expression selects a star from another one defined earlier in the same WITH clause, its entry gets a literal "*", although the real column names are right there in the script. Star expansion is therefore no help with chained CTEs. The entry should list the actual columns, in order, for plain and qualified stars, joins, aliases and explicit column lists. If any table a star covers is not an earlier CTE with fully known columns, that star must stay "*" as today. An unrecognised query kind should leave the entry without columns rather than fail.

The collector's job is to give the caller column names for each CTE it asks about. Inside the loop over the select list, a SelectStarExpression simply adds "*" to item.ColumnList. That is the only sensible answer when the star covers a real table, because this class has only the parse tree and no schema. It is a poor answer when the star covers another CTE in the same WITH clause, since the tree then already holds every name.

I know that StarExpandCommand builds this collector from the sources of a FROM collector and a cursor position. A command that expands stars and receives "*" for a source has probably nothing better to write than another star. Chained CTEs, where each step selects everything from the previous one, are common in reporting queries, so this is the case most worth improving.

Take WITH a AS (SELECT Id, Name FROM dbo.T), b AS (SELECT * FROM a) SELECT * FROM b, where the caller's list holds an entry for b. Today the descent stops at b's query specification, the only select element is a star, and the entry's list gets the single value "*". With the new code the list that the loop walks for b is a's two elements, so the entry gets Id and Name, in that order.

The main obstacle is that a is not in the caller's list in that example. Only b appears in the outer FROM, so working from matched entries alone never learns anything about a. I therefore compute the select elements of every CTE in the clause, before the name lookup, and record them under the CTE's name whether or not an entry matches. The entries themselves are still filled only for names the caller supplied.

I considered storing lists of finished name strings per CTE, but that means routing every place that adds a name through a temporary list. Working one level earlier is simpler: a star is replaced by the select elements it stands for, and the existing loop then sees ordinary elements. An inlined element goes through the same naming code as it does in its own CTE, so the two lists cannot drift apart.

Explicit column lists need a small bridge, because there the names are identifiers and not select elements. GetSelectElements wraps each one in a SelectScalarExpression whose ColumnName holds that Identifier. The header comment already says an explicit list takes precedence over the select list, and the same rule now holds when a later CTE reads from such a CTE. Reusing the Identifier object keeps its quote type available to whatever formats the name.

The descent through set operations and parentheses moves into GetSelectElements, since it is now needed for unmatched CTEs too. It still follows the left operand and unwraps parentheses. One detail improves along the way: the present loop breaks on an unknown kind with querySpecification still null, and the check after it tests queryExpression instead, so the next line would dereference null. The new helper returns null in that case and the loop is skipped. ScriptDom probably produces no such kind today.

Order of definition matters in T-SQL. A CTE can read from those before it or from itself, never from a later one. Recording each CTE only after its own elements are computed gives that rule for free: a name that matches a later CTE is not yet known, so the star is kept. For a recursive CTE the left operand is normally the anchor member, and a star over the CTE itself also stays a star because its name is not recorded yet.

ExpandStar is deliberately all or nothing for each star. It flattens joins and parenthesised joins into left-to-right order, which is the order SQL Server uses for an unqualified star. If any covered table is not a one-part name of a recorded CTE, the star comes back unchanged. A mixed result, with some names beside a star that hides others, would be out of order or contain duplicates, and that is worse than an honest "*".

The same caution applies when the earlier CTE itself still contains a star. With WITH a AS (SELECT *, 1 AS One FROM dbo.T), b AS (SELECT * FROM a), the entry for b receives "*" now and still receives exactly "*" afterwards. Copying a's list would give "*" and One, although the star over a already includes One.

Qualified stars only concern the table they name, so other tables in the FROM clause must not block them. For WITH a(x, [y z]) AS (SELECT 1, 2), b AS (SELECT t.*, a.* FROM dbo.T t CROSS JOIN a), the entry for b gets "*" twice today. Under the new code t.* stays "*", because dbo.T has two name parts, and a.* becomes the two names from the explicit list. An alias replaces the table name when the qualifier is compared, as it does in SQL.

Schema-qualified names are never CTE references, which is why I test for exactly one identifier. FROM dbo.a beside a CTE called a must not borrow that CTE's columns. Derived tables, table-valued functions and pivots are not named table references, so a star over them remains literal. Looking inside derived tables would be possible, but it adds a second level of scoping and I leave it out here.

Names are compared without regard to case, both for CTE lookup and for qualifiers. That fits the usual SQL Server collations. Under a case-sensitive collation a script could define both a and A, and the later one would win in the lookup. I accept this, because nothing in the parse tree tells which collation applies. Whether MatchesName ignores case in the same way still has to be checked.

Tests should pin down the simple chain, a chain of three CTEs where only the last is in the caller's list, and an explicit list read through a star. They should also cover a join of two CTEs with the column order checked, a qualified star beside a real table, and an aliased CTE. The negative cases matter equally: a star over a real table, over dbo.a beside a CTE named a, and over a CTE that still holds a star must each give one literal "*".

@@ -3,9 +3,12 @@
  * caller-supplied list, this fills that entry's column list and marks the entry as not derived.
  * Column names come from the CTE's explicit column list when it has one. Otherwise they come from
  * the select list of the first query specification found by descending through set operations and
- * parentheses. Entries are changed in place, so the caller sees the results through its own list.
+ * parentheses. A star in that select list is replaced by the columns it covers when all of its
+ * tables are common table expressions defined earlier in the same clause. Entries are changed in
+ * place, so the caller sees the results through its own list.
  * Position filtering is handled by the base class, which receives the line and column.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.SqlServer.TransactSql.ScriptDom;
@@ -36,8 +39,16 @@
       // nested nodes are not visited.
       if (GetSources().Count > 0)
       {
+         // Select elements of the CTEs seen so far, by name. A CTE cannot read from a later one.
+         Dictionary<string, List<SelectElement>> earlierCtes = new Dictionary<string, List<SelectElement>>(StringComparer.OrdinalIgnoreCase);
          foreach (CommonTableExpression commonTableExpression in node.CommonTableExpressions)
          {
+            // Every CTE is recorded, even without a matching entry, because a later one may
+            // select a star from it.
+            List<SelectElement> selectElements = GetSelectElements(commonTableExpression, earlierCtes);
+            if (selectElements != null)
+               earlierCtes[commonTableExpression.ExpressionName.Value] = selectElements;
+
             // The name is matched with an empty schema part, and only the first matching entry is
             // updated.
             ColumnInfo item = GetSources().FirstOrDefault(c => c.MatchesName("", commonTableExpression.ExpressionName.Value));
@@ -56,37 +67,13 @@
             }
             else if (commonTableExpression.QueryExpression != null)
             {
-               QuerySpecification querySpecification = null;
-               QueryExpression queryExpression = commonTableExpression.QueryExpression;
-               // For a set operation the left operand is followed, since its column names name the
-               // result. In (SELECT x ...) UNION SELECT y, the parentheses and then the left side
-               // are unwrapped, which gives x.
-               while (querySpecification == null)
+               if (selectElements != null)
                {
-                  if (queryExpression is QuerySpecification)
-                  {
-                     querySpecification = (queryExpression as QuerySpecification);
-                  }
-                  else if (queryExpression is BinaryQueryExpression)
-                  {
-                     queryExpression = (queryExpression as BinaryQueryExpression).FirstQueryExpression;
-                  }
-                  else
-                  {
-                     // Any other query expression kind stops the descent.
-                     if (!(queryExpression is QueryParenthesisExpression))
-                        break;
-
-                     queryExpression = (queryExpression as QueryParenthesisExpression).QueryExpression;
-                  }
-               }
-               if (queryExpression != null)
-               {
-                  foreach (SelectElement selectElement in querySpecification.SelectElements)
+                  foreach (SelectElement selectElement in selectElements)
                   {
                      if (selectElement is SelectStarExpression)
                      {
-                        // A star is recorded literally and is not expanded.
+                        // A star that could not be expanded is recorded literally.
                         item.ColumnList.Add("*");
                      }
                      else if (selectElement is SelectScalarExpression)
@@ -145,4 +132,82 @@
          base.Visit(node);
       }
    }
+
+   // Returns the elements that name the columns of a CTE, or null without a query specification.
+   private static List<SelectElement> GetSelectElements(CommonTableExpression commonTableExpression, Dictionary<string, List<SelectElement>> earlierCtes)
+   {
+      if (commonTableExpression.Columns != null && commonTableExpression.Columns.Count > 0)
+      {
+         // An explicit list hides the select list, so each of its names becomes an alias.
+         return commonTableExpression.Columns
+            .Select(c => (SelectElement)new SelectScalarExpression { ColumnName = new IdentifierOrValueExpression { Identifier = c } })
+            .ToList();
+      }
+
+      // For a set operation the left operand is followed, since its column names name the
+      // result. In (SELECT x ...) UNION SELECT y, the left side and then the parentheses are
+      // unwrapped, which gives x. Any other query expression kind stops the descent.
+      QueryExpression queryExpression = commonTableExpression.QueryExpression;
+      while (!(queryExpression is QuerySpecification))
+      {
+         BinaryQueryExpression binary = queryExpression as BinaryQueryExpression;
+         QueryParenthesisExpression parenthesis = queryExpression as QueryParenthesisExpression;
+         if (binary == null && parenthesis == null)
+            return null;
+
+         queryExpression = binary != null ? binary.FirstQueryExpression : parenthesis.QueryExpression;
+      }
+
+      QuerySpecification querySpecification = (QuerySpecification)queryExpression;
+      return querySpecification.SelectElements
+         .SelectMany(e => ExpandStar(e, querySpecification.FromClause, earlierCtes))
+         .ToList();
+   }
+
+   // Replaces a star by the elements it covers. The element is returned unchanged when it is no
+   // star, or when a covered table is not an earlier CTE whose columns are all known.
+   private static IEnumerable<SelectElement> ExpandStar(SelectElement element, FromClause fromClause, Dictionary<string, List<SelectElement>> earlierCtes)
+   {
+      IEnumerable<SelectElement> unchanged = new[] { element };
+      SelectStarExpression star = element as SelectStarExpression;
+      if (star == null || fromClause == null)
+         return unchanged;
+
+      List<SelectElement> expanded = new List<SelectElement>();
+      foreach (TableReference table in fromClause.TableReferences.SelectMany(t => FlattenJoins(t)))
+      {
+         NamedTableReference namedTable = table as NamedTableReference;
+         if (star.Qualifier != null)
+         {
+            // An alias hides the table name, so a.* does not match FROM a AS x.
+            TableReferenceWithAlias aliasedTable = table as TableReferenceWithAlias;
+            Identifier exposedName = aliasedTable != null ? aliasedTable.Alias : null;
+            if (exposedName == null && namedTable != null)
+               exposedName = namedTable.SchemaObject.BaseIdentifier;
+            if (exposedName == null || !string.Equals(exposedName.Value, star.Qualifier.Identifiers.Last().Value, StringComparison.OrdinalIgnoreCase))
+               continue;
+         }
+
+         // A name with a schema part never refers to a CTE.
+         List<SelectElement> elements;
+         if (namedTable == null || namedTable.SchemaObject.Identifiers.Count != 1
+            || !earlierCtes.TryGetValue(namedTable.SchemaObject.BaseIdentifier.Value, out elements)
+            || elements.Any(e => e is SelectStarExpression))
+            return unchanged;
+
+         expanded.AddRange(elements);
+      }
+      return expanded.Count > 0 ? expanded : unchanged;
+   }
+
+   // Lists the tables of a join from left to right, which is the column order of a star.
+   private static IEnumerable<TableReference> FlattenJoins(TableReference table)
+   {
+      JoinTableReference joinTable = table as JoinTableReference;
+      if (joinTable != null)
+         return FlattenJoins(joinTable.FirstTableReference).Concat(FlattenJoins(joinTable.SecondTableReference));
+
+      JoinParenthesisTableReference parenthesis = table as JoinParenthesisTableReference;
+      return parenthesis != null ? FlattenJoins(parenthesis.Join) : new[] { table };
+   }
 }
